When adding a patient fails, whether through a database error or a cancelled token, the caller's patient object keeps the ID, creation time and modification time that were filled in for a row that may never have been stored. A retry with that object then stores the creation time of the failed attempt. After a failed add, sync or async, the patient should carry the three values it was passed in with, while the logged failure still names the ID that was tried. A new patient whose creation time is filled in should also get identical creation and modification times.

Both Add and AddAsync write to the patient they are given before anything reaches the database. Id is replaced when it is Guid.Empty, Created is replaced when it is DateTime.MinValue, and Modified is always overwritten. That has to happen on the object itself, because the insert command takes its values from it. On success this is also useful to the caller, who gets the new ID back that way.

The trouble starts when a later step in the try block throws. The catch block logs the failure and rethrows, and nothing undoes the three assignments. The caller ends up holding an exception and a patient that looks stored: it has a real ID and two timestamps. Code that treats Guid.Empty as "not yet saved" would draw the wrong conclusion from it.

The more harmful effect shows up on a retry. The Created fallback only fires while the property still holds DateTime.MinValue. After one failed attempt it no longer does, so the second attempt takes the leftover value for one the caller supplied and keeps it. The row is then written with the time of an insert that did not succeed.

Take a patient with Id Guid.Empty and both timestamps at DateTime.MinValue, and let the insert fail at 09:00. Today the object comes back with some generated ID and with Created and Modified at about 09:00. If the caller tries again at 09:30 and that works, the row says Created 09:00 and Modified 09:30. With the new behaviour the object comes back with Guid.Empty and two minimum values, and the retry at 09:30 gives it a fresh ID and 09:30 in both timestamps.

There is a smaller flaw in the same assignments. Now is read once for the Created fallback and again for Modified, so a brand-new patient can carry two slightly different times, and the present comment even says so. Anyone comparing the two to see whether a record was ever changed gets a false answer. One reading used for both settles it, and it belongs here because it is the same question: do the filled-in values describe this one insert?

I want the restore to be exact, so I remember the three values before the first assignment instead of resetting them to their empty forms afterwards. Resetting would be wrong for a caller who supplied an ID or a creation time. With Id set, Created at 2020-01-01 and Modified at 2021-01-01, a failed add today leaves Modified at the current time. Afterwards all three values read just as they did going in, and the supplied ID and creation time are never lost.

Another option is to copy the patient and stamp only the copy. That needs a complete copy of every mapped column, and a property added later and forgotten in the copy would silently be stored empty. It would also mean writing the values back on success. Remembering three properties is smaller and touches only what this class assigns.

The remembered values live in a small static method that returns an Action, and each public method keeps that action in a local. No field is involved, so concurrent calls for different patients still do not share anything through the instance. The closure and its delegate cost two small allocations per insert, which is nothing next to a database round trip. It also spares both catch blocks three assignments that could drift apart between the sync and async paths.

The order inside the catch matters. The log message interpolates patient.Id, and that ID is the only trace of what was attempted, so the error is logged first and the values are put back second. The other way round, a generated ID would appear in the log as all zeros. The message texts stay as they are, and the bare throw still passes on the same exception.

The values are remembered after the data store lookup and just before the try block. If the lookup itself throws, nothing has been assigned yet and there is nothing to undo. The assignments stay inside the try, so a failing clock read is still logged, and an ID generated just before it is taken back too.

A null patient deserves a look, since the new call reads its properties outside the try. Today the first assignment throws a NullReferenceException, and the catch block then dereferences patient again while building its message, so a second NullReferenceException escapes and no log entry is written. After the change the exception comes from the remembering step, with the same type and still no log entry. I leave that behaviour alone, as it is a separate matter.

One trade-off needs stating. If the connection drops after the server has accepted the row, the caller sees a failure although the row exists. Today a retry reuses the generated ID, which would probably collide with the stored row; with the restore it gets a new ID and could store the patient twice. A caller who needs safe retries can supply the ID up front, and it survives a failure unchanged. The tried ID is in the log either way. I consider an object that claims to be stored after an exception the worse default.

For callers the surface does not move. The service is registered by type behind IAddPatientDataAccessService with a lifetime scope, and neither the constructor nor the two method signatures change. On success the ID and creation time rules are the same as before, and Modified is still always stamped. What a caller can notice is the restored object after a failure and the matching timestamps on a new one. Whether any caller reads the generated ID from the patient after catching an exception still has to be checked.

Tests should cover both methods with an execution service that throws. One case starts from an empty patient and one from a patient with all three values supplied; each asserts that the values match those going in, that the same exception arrives and that the logged text holds the tried ID. A retry case with a clock moved forward should show the later time in Created. For success, a clock that returns a different value on every read should still yield equal Created and Modified, and a cancelled token on AddAsync should restore the patient like any other failure.

@@ -3,8 +3,9 @@
  * and AddAsync follow the same steps. Each gets the started database store, fills in missing
  * identity and timestamp values on the patient, builds an insert command over all mapped columns
  * through GetDbCommand, and runs it as a non-query. Any exception inside the try block is logged
- * with the patient ID and rethrown unchanged. The fields are only set in the constructor, so calls
- * share no per-call state on the instance.
+ * with the patient ID and rethrown unchanged, after the patient got back the identity and timestamp
+ * values it was passed in with. On success the patient keeps the values that were inserted. The
+ * fields are only set in the constructor, so calls share no per-call state on the instance.
  */
 namespace QuareVel.DataAccessLayer.Tsql.PatientManagement.Services.Patients;
 
@@ -69,18 +70,15 @@
         // logged by this method.
         IProvideDatabaseDataStoreService databaseStoreService = this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+        // Taken before the first assignment, so a failed insert can hand the patient back with the
+        // values the caller passed in.
+        Action restorePatient = RememberAssignableValues(patient);
+
         try
         {
-            // An ID of Guid.Empty is replaced by a new GUID, and any other ID is inserted as
-            // given. These assignments must run before GetDbCommand, because the insert command
-            // takes its values from the patient object.
-            patient.Id = patient.Id != System.Guid.Empty ? patient.Id : System.Guid.NewGuid();
-            // Created is only filled while it still holds DateTime.MinValue, so a caller-supplied
-            // creation time is kept.
-            patient.Created = patient.Created != System.DateTime.MinValue ? patient.Created : this._dateTimeInformationService.Now;
-            // Modified is always overwritten. Now is read a second time here, so Created and
-            // Modified can differ slightly when both are set in one call.
-            patient.Modified = this._dateTimeInformationService.Now;
+            // Must run before GetDbCommand, because the insert command takes its values from the
+            // patient object.
+            this.AssignInsertValues(patient);
 
             IDbCommand dbCommand = GetDbCommand(databaseStoreService, patient);
 
@@ -91,7 +89,10 @@
         }
         catch (Exception e)
         {
+            // Logged before the values are restored, so the message names the ID the insert was
+            // tried with.
             this._logger.Error(e, $"Failure while storing new patient with ID \"{patient.Id}\" (sync).");
+            restorePatient();
             // A bare throw rethrows the same exception object with its original stack trace.
             throw;
         }
@@ -102,11 +103,11 @@
     {
         IProvideDatabaseDataStoreService databaseStoreService = this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+        Action restorePatient = RememberAssignableValues(patient);
+
         try
         {
-            patient.Id = patient.Id != System.Guid.Empty ? patient.Id : System.Guid.NewGuid();
-            patient.Created = patient.Created != System.DateTime.MinValue ? patient.Created : this._dateTimeInformationService.Now;
-            patient.Modified = this._dateTimeInformationService.Now;
+            this.AssignInsertValues(patient);
 
             IDbCommand dbCommand = GetDbCommand(databaseStoreService, patient);
 
@@ -117,7 +118,10 @@
         }
         catch (Exception e)
         {
+            // Same order as in Add: log the tried ID first, then restore. A cancelled insert ends
+            // up here as well.
             this._logger.Error(e, $"Failure while storing new patient with ID \"{patient.Id}\" (async).");
+            restorePatient();
             throw;
         }
     }
@@ -125,6 +129,47 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    ///     Remembers the identity and timestamp values of a <see cref="Patient" /> that
+    ///     <see cref="AssignInsertValues" /> may overwrite.
+    /// </summary>
+    /// <param name="patient">The patient that is about to be added.</param>
+    /// <returns>An <see cref="Action" /> that writes the remembered values back to the same patient.</returns>
+    private static Action RememberAssignableValues(Patient patient)
+    {
+        // Copied to locals now; reading them inside the lambda would only return the values that
+        // were assigned in the meantime.
+        var id = patient.Id;
+        var created = patient.Created;
+        var modified = patient.Modified;
+
+        return () =>
+        {
+            patient.Id = id;
+            patient.Created = created;
+            patient.Modified = modified;
+        };
+    }
+
+    /// <summary>
+    ///     Fills in the missing identity and creation time of a <see cref="Patient" /> and stamps
+    ///     its modification time.
+    /// </summary>
+    /// <param name="patient">The patient that is about to be added.</param>
+    private void AssignInsertValues(Patient patient)
+    {
+        // An ID of Guid.Empty is replaced by a new GUID, and any other ID is inserted as given.
+        patient.Id = patient.Id != System.Guid.Empty ? patient.Id : System.Guid.NewGuid();
+
+        // Read once, so Created and Modified are equal when both are set in one call.
+        var now = this._dateTimeInformationService.Now;
+        // Created is only filled while it still holds DateTime.MinValue, so a caller-supplied
+        // creation time is kept.
+        patient.Created = patient.Created != System.DateTime.MinValue ? patient.Created : now;
+        // Modified is always overwritten.
+        patient.Modified = now;
+    }
 
     /// <summary>
     ///     Gets an ADO.NET database command to add a <see cref="Patient" />.
